Page and the controls a DesignContainer displays can disagree. A container created with a page reports that page but stays empty until Page is assigned again. And when an object's designer fails while the container switches pages, Page already names the new page, the old controls are gone and only some of the new ones appear.

A container given a page at construction should show its controls at once, so a designer failure will then surface from the constructor. A switch that fails while the controls are being prepared should still throw, but leave the previous page and its controls in place. Null pages stay accepted and ignored.

The container has one promise to keep: the on-page controls it displays belong to the page that Page returns. I see two ways in which the present code breaks that promise, and both come from the page field being written separately from the work that turns a page into controls.

The first is the constructor that takes a ReportPage. It calls InitializeComponent and then stores its argument in the page field, and that is all. The getter returns that field, so the new container claims to be on the page, yet nothing has gone through Detail.Objects and no on-page control has been added. Only the property setter calls SynchronizeToControl. A caller who passes the page up front therefore gets a blank surface and has to assign the same page a second time to see anything.

The second is the order of work in the setter and in SynchronizeToControl. The setter writes page first. The rebuild then removes every DesignerControl child and clears designableObjects, and only after that starts asking the report objects for their designers and the designers for their on-page controls. Each control goes into Controls as soon as it has synchronized itself. DesigningControl, GetOnPageDesigner and the control's own SynchronizeToControl are all calls into other types, and an exception from any of them stops the rebuild at a point where the old state is already lost.

A concrete case helps. Say the container shows page A with controls a1 and a2, and page B holds three objects: the first has a working designer, the second has no designing control, and the third has a designer whose GetOnPageDesigner throws. Assigning B today leaves Page returning B, designableObjects holding two designers, and Controls holding just the first object's control. a1 and a2 are gone. If the caller handles the exception, the user looks at a page with an object silently missing, and nothing in Controls tells this apart from a page that simply has one designable object.

With the new order, the same assignment collects the two designers into a local list, gets the first control, synchronizes it, and then throws on the third object. Nothing in the container has been assigned or removed by then, so Page still returns A, designableObjects still holds A's designers, and a1 and a2 are still children. The exception reaches the caller exactly as before; I am not swallowing it, because the caller needs to know that the switch did not happen.

For the constructor, the simplest sound fix is to assign the Page property in place of the field. For a page with two designable objects, Controls then holds two on-page controls when the constructor returns, where today it holds none. Calling SynchronizeToControl directly from there would be worse for a null argument: it would hit the Debug.Assert in debug builds, whereas the setter returns early on null. Going through the property means new DesignContainer(null) keeps giving an empty container whose Page is null. The designableObjects field has an initializer, and those run before the constructor body, so nothing is half initialized at that point.

The cost of this is that a designer failure now comes out of the constructor. I think that is right, since a container that cannot show the page it was given should not pretend otherwise, but it is a difference a caller would notice, so it belongs in the documentation comment. A caller that already assigns Page again after construction merely rebuilds once more and ends with the same controls.

For the rebuild, I considered catching the exception and restoring the old state: remember the old page, the old designers and the old children, and put them back. That needs more bookkeeping and would detach and reattach controls only to undo it. Preparing everything first and swapping afterwards needs no undo at all, and the code already has a natural seam, because it gathers designers in one loop and obtains controls in a second. So SynchronizeToControl takes the page to show as a parameter, fills a local list of designers and a local list of controls, and hands all three to a small method, ShowOnPageControls, that performs the swap.

The order inside the swap matters too. The page field has to be written before any child is removed or added, because a control can react to gaining a parent, and one that looks up its container's Page at that moment finds the new page today. I keep that by assigning page and designableObjects first, then removing, then adding. The backwards loop with RemoveAt moves over unchanged, so children that are not DesignerControl still stay where they are, and the new controls are still added in the order of the report objects.

One edge case deserves thought: assigning the page that is already displayed. If GetOnPageDesigner returns a fresh control each time, nothing special happens. If it probably keeps and returns one instance, that instance is now synchronized while it is still a child, where today it has been detached first. The swap then removes and re-adds it, so the final set of children is the same either way. Should a later object fail in that case, the retained control may already show refreshed values, but it is still in place and still belongs to the page being reported.

That same uncertainty is why I do not dispose anything here. It is tempting to dispose the controls prepared before a failure, or the ones removed in the swap, but if a designer holds on to its control, disposing it would break the next display of that page. Today's RemoveAt only detaches, and I leave it that way; ownership of those controls would have to be checked in the designers first.

The guarantee has a limit. Adding a child to Controls can itself fail in principle, for instance while a window handle is created, and at that point the swap is already under way. I do not try to roll that back. The calls that depend on report content are the ones that come before the swap, and those are the realistic source of trouble, so the comments promise only that a failure during preparation leaves the container on its previous page.

Tests should pin down both halves. One constructs a container with a page that has two designable objects and one without a designer, and expects two DesignerControl children in object order straight away, plus an empty container for a null argument. Another shows page A, assigns a page whose last designer throws, expects the exception, and then checks that Page is still A and its controls are still children. A third adds an ordinary child control, switches pages successfully, and expects that child to survive while only the new page's on-page controls remain beside it.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms user control that shows the on-page design controls for one report page. Setting
- * Page rebuilds its children: it removes existing DesignerControl children, collects the designer
- * of each object in the page's Detail section, and adds each designer's on-page control after
- * synchronizing it.
+ * A Windows Forms user control that shows the on-page design controls for one report page. Passing
+ * a page to the constructor or setting Page rebuilds its children: it collects the designer of each
+ * object in the page's Detail section, obtains and synchronizes each designer's on-page control,
+ * and only then puts these controls in the place of the existing DesignerControl children. A
+ * rebuild that fails during this preparation leaves the previous page and its controls in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,11 +37,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a container that shows the on-page controls of the given page right away. An
+		/// exception thrown by a designer of the page is passed on to the caller.
+		/// </summary>
 		public DesignContainer(ReportPage page)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			this.page = page;            
+			// Uses the property, not the field, so that the controls are built as well; a null
+			// page is ignored there and leaves the container empty.
+			Page = page;
 		}
 
 		/// <summary>
@@ -69,11 +76,15 @@
 		#region Synchronising the container's controls and the report's objects.
 
         /// <summary>
-        /// Holds the designers found on the last rebuild; SynchronizeToControl clears and refills
-        /// it, so it lists only objects that have a designing control.
+        /// Holds the designers of the page on display; ShowOnPageControls replaces the whole list
+        /// once a rebuild is prepared. It lists only objects that have a designing control.
         /// </summary>
         List<DesignerBase> designableObjects = new List<DesignerBase>();
 
+        /// <summary>
+        /// The page whose on-page controls are on display. If the controls of a newly assigned
+        /// page cannot be prepared, the exception is passed on and the previous page stays.
+        /// </summary>
         [Browsable(false)]
 		public ReportPage Page
 		{
@@ -84,43 +95,70 @@
 				// unchanged.
 				if ( value == null ) 
 					return;
-                page = value;
-                SynchronizeToControl();
+                // The page field is set during the rebuild, once the new controls are ready.
+                SynchronizeToControl(value);
 			}
 		}
-		void SynchronizeToControl()
+
+		/// <summary>
+		/// Prepares the on-page controls of the given page and then shows them in the place of
+		/// the current ones.
+		/// </summary>
+		void SynchronizeToControl(ReportPage newPage)
 		{
-            Debug.Assert(page != null, "page != null");
-            if (page == null) return;
+            Debug.Assert(newPage != null, "newPage != null");
+            if (newPage == null) return;
            
+
+            // The designers and their controls are gathered in local lists first. Any of these
+            // calls may throw, and the container must still show its previous page then.
+            List<DesignerBase> newDesigners = new List<DesignerBase>();
+            List<DesignerControl> newControls = new List<DesignerControl>();
+
+            DesignerBase designableObject;
+            foreach (ObjectBase obj in newPage.Detail.Objects)
+            {
+                designableObject = obj.DesigningControl;
+                // Objects without a designing control get no child control on the page.
+                if (designableObject != null)
+                {
+                    newDesigners.Add(designableObject);
+                }
+            }
+
+            DesignerControl dc;
+            foreach (DesignerBase designableObj in newDesigners)
+            {
+                designableObject = designableObj;
+                dc = designableObject.GetOnPageDesigner();
+                // Each on-page control synchronizes itself before it is added to Controls.
+                dc.SynchronizeToControl();
+                newControls.Add(dc);
+            }
+
+            ShowOnPageControls(newPage, newDesigners, newControls);
+		}
+
+		/// <summary>
+		/// Makes the given page the current one and replaces the on-page controls of the previous
+		/// page with the prepared ones.
+		/// </summary>
+		void ShowOnPageControls(ReportPage newPage, List<DesignerBase> newDesigners,
+			List<DesignerControl> newControls)
+		{
+            // Set before Controls changes, so that a control that looks at its container while
+            // it is being added finds the page it belongs to.
+            page = newPage;
+            designableObjects = newDesigners;
 
             // Iterates backwards so RemoveAt does not shift indexes still to be visited; child
             // controls of other types stay in place.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
                 if (this.Controls[i] is DesignerControl)
                     this.Controls.RemoveAt(i);
-            designableObjects.Clear();
 
-            DesignerBase designableObject;
-            foreach (ObjectBase obj in page.Detail.Objects)
-            {
-                designableObject = obj.DesigningControl;
-                // Objects without a designing control get no child control on the page.
-                if (designableObject != null)
-                {
-                    designableObjects.Add(designableObject);
-                }
-            }
-
-            DesignerControl dc;
-            foreach (DesignerBase designableObj in designableObjects)
-            {
-                designableObject = designableObj;
-                dc = designableObject.GetOnPageDesigner();
-                // Each on-page control synchronizes itself before it is added to Controls.
-                dc.SynchronizeToControl();
-                this.Controls.Add(dc);
-            }
+            foreach (DesignerControl newControl in newControls)
+                this.Controls.Add(newControl);
 		}
 		void SynchronizeToReportPage()
 		{
